Entering opening balances for many loans means the Add screen is typed again and again. After each save the form already carries over the voucher sub-type, section and account. The loan terms are not carried over: the interest rate, penal interest rate, interest-upto date and Dr/Cr type reset to blank or to the entity default every time. These values are usually the same across a batch, so each entry has to retype them.

Please make a new entry start with those four values from the last successful save. The amounts must still start empty. Callers that open the form must be able to turn this carry-over off.

When a save succeeds and the form was not opened from the loan master, the success branch of save records three strings: strOldSecId, strOldVcTypeSubId and strOldAcMastId. It then either starts a fresh entry through autoAddNew or reloads the saved record with view(). The next Add runs setControls in Add mode, where the remembered sub-type, section and account are put back. Everything else on the loan side starts from the blank row or from a fixed default. The Dr/Cr type comes from the entity switch: 2 for "#LNBROP" and 1 otherwise. That is the gap. The header of the entry carries forward, but the loan terms that tend to repeat across a batch do not.

I want to remember four things: the interest rate, the penal interest rate, the interest-upto date and the Dr/Cr type. The amounts stay out on purpose. The opening balance, the dues and the sanction amount belong to one loan, and carrying them forward would invite wrong entries. The rates and the upto date, on the other hand, are typically shared by every loan of one scheme, and often fixed at the book start.

The existing defaults are captured from the dataset rows right after the save, not from the editors, and I follow the same pattern. At the point where strOldAcMastId is assigned, the BillOp row still holds exactly what was sent to the business class. Reading the row gives the stored form of each value. The Dr/Cr type is already an int there, because save parses it, and the rates are whatever the currency editors produced. So the capture goes into a small helper, rememberLoanTerms, called on the line after strOldAcMastId. It keeps the four column values as objects.

The capture must happen before view() or autoAddNew runs. view() clears lnOpBalDS and reloads it, and add() clears it and creates a blank BillMast. By then the saved values would be gone or replaced. Placing the call directly after the other remembered values avoids that. It also means the capture follows exactly the same rules as the existing defaults.

Those rules cover three cases. It happens after a successful insert or update. It does not happen when isLoadedFromMaster is true, because that path closes the form. It does not happen on the approval hand-off through Ignore, which returns early before this branch. The comment on the Ignore path already says the stored defaults are skipped there, and that stays true for the new values too.

The application side is a second helper, applyRememberedLoanTerms, called in the Add case of setControls. It runs after the entity switch has set the default Dr/Cr type and before the other-charges tag is written. Putting it after the switch lets a remembered Dr/Cr type override the entity default. With nothing remembered, the switch result stands. Each value is applied only when it is neither null nor DBNull, so a first Add on a freshly opened form behaves exactly as today. A saved row whose UptoIntdt was empty also leaves the date editor as it is.

There is one trap in the Dr/Cr type. When no type was chosen, save stores 0, and 0 is not an IntCode in the combo. If I pushed 0 back in, the combo would lose its entity default and show nothing. So a remembered Dr/Cr type of 0 counts as not remembered, and the default of 2 or 1 stays.

The rates are parsed with decimal.Parse on their ToString. That is the same conversion setControls uses when it fills the currency editors from the row, so a stored 12.5 comes back as 12.5. The upto date goes back as the raw column value, the same way setControls assigns it when viewing a record.

For the option, I considered a configuration key read next to "#CMADDAFTERSAVE". That would invent a stored setting the configuration table may not hold, and I do not want to depend on that. The form already exposes public fields that the opener sets before loading, such as isLoadedFromMaster and objAcmastID. The loan master screen sets those and then opens this form. So I add a public bool, keepLoanTermsForNextAdd, defaulting to true, that applyRememberedLoanTerms checks first. Existing callers compile unchanged. The loan master path closes after save anyway, so carry-over never reaches it. A caller that wants plain defaults sets the flag to false.

Here are two examples. First, a user on the ordinary opening-balance form saves a loan with IntRate 12.5, PIntRate 2, UptoIntdt 31-Mar and Dr/Cr type 1, with auto-add on. Today the new entry shows 0 and 0 for the rates, no upto date, and type 1. Afterwards it shows 12.5, 2, 31-Mar and type 1. Second, on the borrowing form the user saves with no Dr/Cr type, so 0 is stored. On the next Add the remembered 0 is ignored and the combo keeps 2, the borrowing default, while the rates still carry over.

I also need to keep the surrounding comments honest. The file header says only header values are reused, and the comment above the success branch lists section, sub-type and account. Both need to mention the loan terms. The new fields get a summary saying they stay null until a save succeeds.

View mode is untouched. The helper is called only in the Add case, so opening an existing record still shows exactly its stored values. Modify saves do update the remembered terms, just as they already update the remembered account. That seems right: the last confirmed values are the best guess for the next entry.

A test should pin down several cases. On a new form, a first Add shows the entity default Dr/Cr type and zero rates. After a successful insert with given rates and date, the next Add shows those values while the opening balance is 0. A remembered Dr/Cr type of 0 leaves the default in place. With the flag set to false, the next Add looks like the first one. A save that fails, or one sent for approval, must leave the remembered values as they were before.

@@ -5,8 +5,9 @@
  * dataset, and setControls() copies the first row of each table into the editors. save() copies
  * the editors back, validates, and sends the dataset to the loan business class. It then handles
  * error rows, warnings, approval hand-off and concurrency, and either reloads the saved record or
- * starts a new blank entry. The header values of the last successful save are reused as defaults
- * for the next Add.
+ * starts a new blank entry. The header values and account of the last successful save are reused
+ * as defaults for the next Add, and unless the caller turns this off, so are its interest rate,
+ * penal interest rate, interest upto date and Dr/Cr type.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,15 @@
         private String strOldSecId;
         private String strOldAcMastId;
         /// <summary>
+        /// Loan terms of the last successful save, as stored in BillOp: interest rate, penal
+        /// interest rate, interest upto date and Dr/Cr type. They stay null until a save succeeds,
+        /// and setControls applies them to a new entry when keepLoanTermsForNextAdd is true.
+        /// </summary>
+        private object objOldIntRate;
+        private object objOldPIntRate;
+        private object objOldUptoIntDt;
+        private object objOldDrCrType;
+        /// <summary>
         /// Set by the opening caller before the form loads; Load pushes them into the account and
         /// sub-account controls, and a non-null objAcSubID moves the first focus to the opening
         /// balance.
@@ -134,6 +144,12 @@
         /// save.
         /// </summary>
         public bool isLoadedFromMaster = false;
+        /// <summary>
+        /// When true (the default), a new entry starts with the interest rate, penal interest
+        /// rate, interest upto date and Dr/Cr type of the last successful save. Set it to false
+        /// before the form loads to start every new entry from the plain defaults.
+        /// </summary>
+        public bool keepLoanTermsForNextAdd = true;
         private WindowsControlLibraryInfragistic.UCComboBox cmbLnSourceId;
 
         /// <summary>
@@ -421,6 +437,10 @@
 
                     }
 
+
+                    // A Dr/Cr type, interest rates and interest upto date remembered from the last
+                    // save replace the plain defaults above.
+                    applyRememberedLoanTerms();
 
                     // The loan detail row is tagged with the other-charges element, so this table
                     // must already hold a blank row, as add creates one.
@@ -799,8 +819,9 @@
                         }
                     }
                     // On success the base post-save refresh runs, then the form either closes or
-                    // remembers the saved section, sub-type and account as defaults for the next
-                    // Add.
+                    // remembers the saved section, sub-type and account, together with the loan
+                    // terms (interest rates, interest upto date and Dr/Cr type), as defaults for
+                    // the next Add.
                     if (saveResult)
                     {
 
@@ -818,6 +839,7 @@
                             strOldSecId = lnOpBalDS.Tables["BillMast"].Rows[0]["SecId"].ToString();
                             strOldVcTypeSubId = lnOpBalDS.Tables["BillMast"].Rows[0]["VcTypeSubId"].ToString();
                             strOldAcMastId = lnOpBalDS.Tables["BillOp"].Rows[0]["AcmastId"].ToString();
+                            rememberLoanTerms();
                             // Auto-add applies only after an insert with the setting on, and
                             // returns before the final grid rebind because autoAddNew already
                             // rebinds.
@@ -878,6 +900,55 @@
             add();
         }
 
+        /// <summary>
+        /// Stores the loan terms of the row just saved so the next Add can start from them. Only
+        /// these BillOp values are kept; amounts such as the opening balance are left out because
+        /// they differ from loan to loan.
+        /// </summary>
+        private void rememberLoanTerms()
+        {
+            DataRow drSavedOp = lnOpBalDS.Tables["BillOp"].Rows[0];
+
+            objOldIntRate = drSavedOp["IntRate"];
+            objOldPIntRate = drSavedOp["PIntRate"];
+            objOldUptoIntDt = drSavedOp["UptoIntdt"];
+            objOldDrCrType = drSavedOp["DrCrType"];
+        }
+
+        /// <summary>
+        /// Applies the remembered loan terms to a new entry. Nothing happens when the option is
+        /// off or no save has succeeded yet. A DBNull value leaves its editor as it is, and a
+        /// remembered Dr/Cr type of 0, which save stores when none was chosen, keeps the entity
+        /// default.
+        /// </summary>
+        private void applyRememberedLoanTerms()
+        {
+            if (!keepLoanTermsForNextAdd)
+            {
+                return;
+            }
+
+            if (objOldIntRate != null && objOldIntRate != DBNull.Value)
+            {
+                currencyIntRate.Value = decimal.Parse(objOldIntRate.ToString());
+            }
+
+            if (objOldPIntRate != null && objOldPIntRate != DBNull.Value)
+            {
+                currencyPintrate.Value = decimal.Parse(objOldPIntRate.ToString());
+            }
+
+            if (objOldUptoIntDt != null && objOldUptoIntDt != DBNull.Value)
+            {
+                dateTimeIntUptoDate.Value = objOldUptoIntDt;
+            }
+
+            if (objOldDrCrType != null && objOldDrCrType != DBNull.Value && int.Parse(objOldDrCrType.ToString()) != 0)
+            {
+                cmbDrCrType.Value = int.Parse(objOldDrCrType.ToString());
+            }
+        }
+
         /// send data to bin for execution
         private bool saveToBusiness(Common.ErrorData errorData, string strLocId)
         {
